Repeating alarms advance only one day at a time. An alarm that is active on a few days therefore wakes the receiver on every inactive day between them, just to push itself forward again. If the broadcast arrives late, the next date can already be in the past. The stored alarm list is also saved back unchanged, so its copy of the entry keeps the old date. Rescheduling should land directly on the next active day after the present moment, and the stored entry should carry the date that was actually scheduled.

Today a repeating entry only ever moves one step. RescheduleAlarmEntry adds 1 to the DayOfWeek field of AlarmDate, hands the entry to AlarmHelper.ScheduleAlarm and returns. Whether that new day is active is decided a day later, when OnReceive runs again and compares today's index against ActiveDays. The comment on RescheduleAlarmEntry says this outright: OnReceive then tests the new day against ActiveDays.

Take an entry with AlarmDate set to Monday 08:00 and only Monday and Thursday active. It fires on Monday, and FireAlarm moves it to Tuesday 08:00. On Tuesday the index is 3 - 1 = 2, which is false, so it moves to Wednesday. On Wednesday the index is 3, also false, so it moves to Thursday, where index 4 is true and it fires. That is two extra broadcasts and two extra round trips through the alarm scheduler. Each one exists only to find out that the day is off.

The second weakness is lateness. The step is always exactly one day from AlarmDate, never from the present moment. Suppose the same entry, still dated Monday 08:00, is delivered on Wednesday at 10:00. Today's index 3 is inactive, so the entry is rescheduled for Tuesday 08:00, which has already passed. An alarm manager probably delivers a past trigger at once, so the receiver runs again immediately, steps to Wednesday 08:00, which is also past, and only then reaches Thursday. The result is a burst of broadcasts instead of one correct schedule.

The third weakness is persistence. After rescheduling, FireAlarm calls ResetAlarms. By its own documentation, that method loads the list and saves it straight back without touching it. Nothing in these lines writes the new AlarmDate into the stored list. The entry in memory was rebuilt from the intent's JSON and is a separate object from anything in the list. Whether ScheduleAlarm's final true argument stores anything still has to be checked. As far as this receiver goes, the stored copy keeps whatever date it had before. That matters for anything that rebuilds alarms from the stored list. AlarmReschedulerBroadcastReceiver creates an AlarmReceiver and sets new alarms, so it probably works from that list.

I want RescheduleAlarmEntry to compute the real next firing date in one go. It first adds one day, as now, so an entry that has just fired never lands on the same moment again. It then keeps adding whole days while AlarmDate is not strictly after the present time, which handles late delivery. Finally it keeps adding days while the day under AlarmDate is not marked in ActiveDays. Moving by whole days through the Calendar keeps the hour and minute, exactly as the current single Add does. Comparing TimeInMillis against a fresh Calendar.GetInstance(new Locale("en")) reuses a call the file already makes, and it compares absolute instants.

The inactive-day loop needs a bound. RescheduleAlarmEntry is only reached when AreAllOff is false: FireAlarm guards the call, and OnReceive's else branch is taken only when the AreAllOff test has already failed. So at least one day should be active, and seven steps always find it. I still cap the loop at a seven-day constant. An entry whose AreAllOff and ActiveDays disagree then ends up one week later rather than spinning forever. The catch-up loop has no such cap. Its length is the number of days the entry is behind, which is finite and in practice small.

I considered computing the offset arithmetically, as the distance from the current index to the next true index modulo seven. It saves a few iterations but needs a separate path for the case where the next active day is today but later than now. The stepping loop states the rule directly: after now, and on an active day. I also considered leaving the one-day step and only fixing storage, but that keeps both the daily wake-ups and the burst after late delivery.

The day-index arithmetic now has two users. OnReceive needs it for today, and the new loop needs it for AlarmDate. I move it into a small static helper that subtracts 1 from Java's DAY_OF_WEEK (1 for Sunday to 7 for Saturday). The explanatory comment moves with it. OnReceive keeps using today's index for the fire-or-skip decision, so which days fire does not change.

For storage, I add a method that loads the list through AlarmHelper.LoadAlarms and replaces every entry whose RequestCode matches the rescheduled one. It then saves the list with SaveAlarms, in the same way ResetAlarms does. RescheduleAlarmEntry calls it right after ScheduleAlarm, so the saved date is the one that was just handed to the scheduler. The call in FireAlarm after rescheduling goes away, because the load-and-resave it performed is now done inside the rescheduling with the real change in it. ResetAlarms itself stays public and unchanged, since other code may call it.

Some edge cases follow from this. An entry that is no longer in the stored list, probably because the user deleted it while its broadcast was pending, is not appended. Appending would silently resurrect it. The list is then saved unchanged, which matches the old ResetAlarms behaviour. A null list from LoadAlarms is left alone instead of being indexed. Both RescheduleAlarmEntry and FireAlarm keep their signatures, and the aRequestCode parameter is still ignored in favour of aAlarm.RequestCode, as before.

In OnReceive the else branch currently contains a second test of ActiveDays[mDayOfWeek]. That test is always true there, because the if above only falls through when the entry is not all-off and today is inactive. I drop the inner test and call RescheduleAlarmEntry directly, and I correct the comment: the entry now moves straight to its next active day instead of being checked again tomorrow. The file header promises a one-day move and a plain resave. I rewrite that sentence and the comment at the end of FireAlarm so they describe the new rule.

Under the new lines, the Monday and Thursday entry fires on Monday and is scheduled straight for Thursday 08:00, with no receiver runs on Tuesday or Wednesday. The same entry delivered late on Wednesday at 10:00 steps through Tuesday 08:00 and Wednesday 08:00, both not after now, to Thursday 08:00. That date is after now and index 4 is active, so it is scheduled once and stored with that date. An entry with every day active behaves as before: tomorrow, same time.

A test should fix the clock and check several things. The next date after firing on Monday with Monday and Thursday active should be Thursday at the same time. A late delivery should land on the first active day after now, never in the past. An entry active every day should move exactly one day. The stored list should hold the new AlarmDate for the matching RequestCode and leave other entries alone. A request code missing from the list should not add an entry. AreAllOff entries should still fire once and never be rescheduled.

@@ -4,8 +4,8 @@
  * now or only move it forward. FireAlarm holds a partial wake lock while it does three things: it
  * shows a toast, posts a status-bar notification that reopens ProjectMainActivity with the alarm's
  * url, body and JSON, and asks the running activity, if there is one, for a popup. After firing, a
- * repeating entry (AreAllOff false) is moved one day ahead through AlarmHelper, and the stored
- * alarm list is saved again.
+ * repeating entry (AreAllOff false) is moved ahead to its next active day after the present moment,
+ * rescheduled through AlarmHelper, and its new date is written back into the stored alarm list.
  */
 using System;
 
@@ -34,6 +34,9 @@
         public static bool IS_APP_LAUNCHED;
         public static MediaPlayer mMediaPlayer;
         public static AlarmEntry LASTALARMENTRY;
+
+        // Upper bound on the search for the next active day; ActiveDays covers one week.
+        private const int DAYS_PER_WEEK = 7;
         
 
         public AlarmReceiver()
@@ -57,13 +60,59 @@
             mAlarmHelper.SaveAlarms(mAlarmEntries);
         }
 
+        /// <summary>
+        /// Writes one rescheduled entry back into the stored alarm list, replacing the stored entry
+        /// with the same RequestCode so the saved AlarmDate matches the one just scheduled. An entry
+        /// that is not in the list is not added; the list is then saved as loaded.
+        /// </summary>
+        public void StoreAlarmEntry(AlarmEntry aAlarm)
+        {
+            AlarmHelper mAlarmHelper = new AlarmHelper();
+            System.Collections.Generic.List<AlarmEntry> mAlarmEntries = mAlarmHelper.LoadAlarms();
+            if (mAlarmEntries == null)
+            {
+                return;
+            }
+            for (int i = 0; i < mAlarmEntries.Count; i++)
+            {
+                if (mAlarmEntries[i].RequestCode == aAlarm.RequestCode)
+                {
+                    mAlarmEntries[i] = aAlarm;
+                }
+            }
+            mAlarmHelper.SaveAlarms(mAlarmEntries);
+        }
+
+        // Java's DAY_OF_WEEK runs from 1 (Sunday) to 7 (Saturday), so subtracting 1 gives an
+        // ActiveDays index from 0 to 6. For example, on a Wednesday 4 - 1 = 3.
+        protected static int GetDayIndex(Calendar aCalendar)
+        {
+            return aCalendar.Get(CalendarField.DayOfWeek) - 1;
+        }
+
         public void RescheduleAlarmEntry(AlarmEntry aAlarm, Context context, int aRequestCode)
         {
             // Adding 1 to the day-of-week field moves AlarmDate forward one calendar day at the
-            // same time of day. OnReceive then tests that new day against ActiveDays.
+            // same time of day. The entry always moves at least one day, then keeps moving until
+            // it lies after the present moment, so a late broadcast is never scheduled in the past.
+            long mNow = Calendar.GetInstance(new Locale("en")).TimeInMillis;
             aAlarm.AlarmDate.Add(CalendarField.DayOfWeek, 1);
+            while (aAlarm.AlarmDate.TimeInMillis <= mNow)
+            {
+                aAlarm.AlarmDate.Add(CalendarField.DayOfWeek, 1);
+            }
+            // Inactive days are skipped here instead of firing the receiver on each of them. A
+            // repeating entry has at least one active day, so one week of steps always reaches it;
+            // the bound only stops an entry without any active day.
+            int mSteps = 0;
+            while (!aAlarm.ActiveDays[GetDayIndex(aAlarm.AlarmDate)] && mSteps < DAYS_PER_WEEK)
+            {
+                aAlarm.AlarmDate.Add(CalendarField.DayOfWeek, 1);
+                mSteps++;
+            }
             AlarmHelper mAlarmHelper = new AlarmHelper();
             mAlarmHelper.ScheduleAlarm(aAlarm, context, aAlarm.RequestCode, true);
+            StoreAlarmEntry(aAlarm);
         }
 
         public void FireAlarm(AlarmEntry aAlarm, Context context, int aRequestCode)
@@ -107,11 +156,11 @@
             }
             mWakeLock.Release();
             
-            // An entry with AreAllOff true is not rescheduled, so it fires only once.
+            // An entry with AreAllOff true is not rescheduled, so it fires only once. Any other
+            // entry moves to its next active day, and that date is stored with the entry.
             if (!aAlarm.AreAllOff())
             {
                 RescheduleAlarmEntry(aAlarm, context, aAlarm.RequestCode);
-                ResetAlarms();
             }
         }
 
@@ -124,22 +173,16 @@
                 return;
             }
             AlarmEntry mAlarmEntry = new AlarmEntry(JToken.Parse(mAlarmData));
-            // Java's DAY_OF_WEEK runs from 1 (Sunday) to 7 (Saturday), so subtracting 1 gives an
-            // ActiveDays index from 0 to 6. For example, on a Wednesday 4 - 1 = 3.
-            int mDayOfWeek = Calendar.GetInstance(new Locale("en")).Get(CalendarField.DayOfWeek) - 1;
+            int mDayOfWeek = GetDayIndex(Calendar.GetInstance(new Locale("en")));
             // An entry with AreAllOff true fires on any day. Any other entry fires only on an
-            // active day; on other days it is moved a day ahead, so it is checked again tomorrow.
+            // active day; on other days it is moved straight to its next active day.
             if ((mAlarmEntry.AreAllOff()) || (mAlarmEntry.ActiveDays[mDayOfWeek]))
             {
                 FireAlarm(mAlarmEntry, context, mAlarmEntry.RequestCode);
             }
             else
             {
-                if (!mAlarmEntry.ActiveDays[mDayOfWeek])
-                {
-                    RescheduleAlarmEntry(mAlarmEntry, context, mAlarmEntry.RequestCode);
-                }
-
+                RescheduleAlarmEntry(mAlarmEntry, context, mAlarmEntry.RequestCode);
             }
         }
     }
